When a memory read from the PLC fails, the area loader lowers its read size for good, and once that size is used up every later read on the same loader fails without asking the device. One unreadable spot, even a few bytes long, can therefore blank out the rest of an area. A failed read should affect only the place it was made for, and later reads should still go to the device. Retries should really ask for less each time, so short reads may also come back in part, and must always end, even with a tiny communication buffer. A size limit the device really has should still be remembered.

ReadArea uses one field, _comBufferSize, for two different things. It is the largest request the loader believes the device can take, and it is also the counter that drives the retry loop. Each LoadingRawDataException other than a buffer overflow subtracts _comBufSizeReduction from it, and nothing ever raises it again. Once it reaches zero, the loop condition is false on entry, so every later call on that instance returns an empty array and a size of 0 without a single request.

The second fault is in how the request is formed. It is the smaller of remainingSize and _comBufferSize, but only _comBufferSize shrinks. When the remaining range is shorter than the working size by two steps or more, the first retries repeat exactly the same request. They cannot succeed on account of being smaller, because they are not smaller, yet each one still uses up part of the size that later reads depend on.

Take a device buffer of 1000 bytes, which gives a working size of 900 and a step of 100. A read with 50 bytes remaining that cannot be served is sent nine times, always as 50 bytes, while the field goes from 900 down to 100 and then to 0. The call reports size 0, which is fair. The next call, for a perfectly readable range, also reports size 0, which is not.

With the new code the same 50-byte read starts at 50 and goes down in steps of 5, so it sends 50, 45, 40 and so on to 5, ten requests in all. If none works it reports size 0 as before, but the working size is still 900 and the next call asks the device normally. If the 45-byte request works, the caller gets 45 bytes and a size of 45.

That last case is a visible difference: a short range can now come back in part where today it either succeeds whole or is not cut until the working size has dropped below it. The contract already allows this, since size tells the caller how far to advance and large ranges are split anyway. Both the global data section and the memory view take the size from the out parameter; that they loop on it for short ranges too is probable, but worth checking.

Shrinking is not wrong in itself. A device may really accept less than its stated buffer, and then it makes sense to find the limit once and keep it. The trouble is that a failure alone does not say whether the size or the place is to blame. A success does say something: if a request of the full working size has returned data once, that size fits the device, and any later failure must have to do with the place being read.

So I keep a flag, _comBufferSizeConfirmed, and let only a successful read change the working size. If the first request was of the full size and the size is not yet confirmed, whichever request returned data becomes the working size and is confirmed. That one assignment covers both outcomes: success at the first attempt leaves the value as it was, and success after retries lowers it. A failed call changes nothing, and neither does a request that started below the full size.

For a device that takes at most 750 bytes, a read of 2000 behaves as it does today. The requests are 900, 800 and 700, the last one returns data, and 700 stays in force for later calls. If instead a 900-byte read has already worked and a later one succeeds only at 300, today every following read is held to 300 bytes. Under the new rule the caller gets its 300 bytes and the next read starts at 900 again.

I considered simply restoring the old size at the end of each call. That would cure the dead loader, but a device with a real limit would then pay the same failed requests on every chunk of a large area. I also considered letting the size creep back up after a run of good reads, but that keeps provoking failures on a device whose limit is real and needs a tuning number I have no basis for.

The step now comes from the first request of the call, as a ninth of it and never less than 1. For 900 this is 100, the same sequence as now, and full-size requests in general keep nearly the same sizes. The minimum of 1 matters as well. With a buffer below 10 bytes the present division by 10 gives a step of 0, and a read that keeps failing never leaves the loop. With a step of at least 1 the request always reaches zero; the integer division makes the worst case 17 attempts, for a 17-byte request.

The buffer overflow case keeps its meaning: it ends the attempts at once and the call reports size 0. The same goes for a read that returns no data without raising an error, which is not retried today either. I put the load and its catch into a small helper that reports both whether data arrived and whether a smaller request is worth trying, so the loop itself reads as a plain sequence of sizes. Exceptions of other types still pass through to the caller. One small difference is that a remaining size of zero no longer sends a request; its result stays an empty array and size 0.

There are costs to accept. A loader whose connection is gone no longer goes quiet after the first exhausted call; each later call makes its own round of attempts, about ten for most sizes. That is the price of not writing off readable memory, and a caller that stops at size 0 pays it once. Also, if the very first full-size read happens to hit a bad place, the reduced size is taken for the device limit and kept. That is no worse than today, since the reads still work, only in smaller pieces.

The signatures of the constructor and of ReadArea stay as they are. The memory view creates one loader with a null area just to ask for an address, so the new code must not touch _area in the constructor; it is used only when a chunk is loaded, as now. The field _comBufSizeReduction has no role left, and the comments that describe a lasting reduction after each failure have to be rewritten along with it.

Tests should use a fake online application with a 1000-byte buffer and record the request sizes. One case fails a 50-byte read completely and then expects a 900-byte request for the next large read. Another accepts at most 750 bytes and expects the second large read to start at 700. A third lets a full read succeed, fails the next one down to 300, and expects the following request to be 900. A buffer of 8 bytes with constant failures must end after eight requests, and an overflow must end after one.

@@ -1,8 +1,10 @@
 /*
  * Reads a PLC memory area through the online application and works out the runtime address where
  * that area starts. The constructor takes the device's communication buffer size and keeps 90% of
- * it as the size for each read. `ReadArea` reads one chunk at a time and shrinks that size after
- * each failed read. `ReadAreaAddress` first asks the device through an online service. If that
+ * it as the largest size for one read. `ReadArea` reads one chunk at a time and repeats a failed
+ * read with smaller requests. A failed read does not affect later ones; only a size limit found by
+ * a successful read is kept.
+ * `ReadAreaAddress` first asks the device through an online service. If that
  * fails, it computes the address from the compile context's data segment variables by reading one
  * pointer from the area itself.
  */
@@ -26,11 +28,16 @@
         // the communication buffer by 10%
         private int _comBufferSize;
         /// <summary>
-        /// Fixed step, 10% of the device buffer size. Each failed read lowers `_comBufferSize` by
-        /// this amount, and the lower size stays in effect for later `ReadArea` calls on this
-        /// instance.
-        /// </summary>
-        private int _comBufSizeReduction;
+        /// True once a request of `_comBufferSize` bytes has returned data. The size is then known
+        /// to fit the device, so a later failure is caused by the place that is read and must not
+        /// lower the size.
+        /// </summary>
+        private bool _comBufferSizeConfirmed = false;
+        /// <summary>
+        /// The first request of a `ReadArea` call is divided by this number to get the step by
+        /// which each retry is smaller than the request before it.
+        /// </summary>
+        private const int ReadSizeSteps = 9;
         private IArea2 _area;
 
         /// <summary>
@@ -44,45 +51,38 @@
             _pointerSize = pointerSize;
             _area = area;
             _comBufferSize = (_onlApp.OnlineDevice as IOnlineDevice9).CommunicationBufferSize;
-            // Example: a buffer of 1000 bytes gives a reduction step of 100 and a working read
-            // size of 900.
-            _comBufSizeReduction = _comBufferSize / 10;
-            _comBufferSize -= _comBufSizeReduction; 
+            // Example: a buffer of 1000 bytes gives a working read size of 900.
+            _comBufferSize -= _comBufferSize / 10;
         }
 
         /// <summary>
         /// Reads at most `_comBufferSize` bytes starting at `offset`. The number of bytes requested
         /// is returned in `size`, so the caller can advance its offset and loop until the whole
-        /// range is read. A `size` of 0 means failure.
+        /// range is read. After failed attempts `size` can be smaller than `remainingSize` even for
+        /// a short range. A `size` of 0 means that nothing could be read at `offset`; reads at
+        /// other offsets can still succeed.
         /// </summary>
         internal byte[] ReadArea(int offset, int remainingSize, out int size)
         {
             size = 0;
             byte[] bytes = new byte[0];
-            while (_comBufferSize > 0)
-            {
-                try
+            int firstRequest = Math.Min(remainingSize, _comBufferSize);
+            // The step follows the request, so that every retry really asks for less. With 900 the
+            // retries use 800, 700 and so on, with 50 they use 45, 40 and so on. The step is at
+            // least 1, so the loop always ends.
+            int step = Math.Max(1, firstRequest / ReadSizeSteps);
+            int request = firstRequest;
+            bool canRetry = true;
+            while (canRetry && request > 0)
+            {
+                if (TryLoadChunk(offset, request, out bytes, out canRetry))
                 {
-                    size = Math.Min(remainingSize, _comBufferSize);
-                    bytes = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)_area.Index, (int)offset, size);
+                    size = request;
+                    ConfirmBufferSize(firstRequest, request);
+                    break;
                 }
-                catch (LoadingRawDataException error)
-                {
-                    // A buffer overflow ends the retries at once, so `bytes` stays empty. Any
-                    // other load error lowers the chunk size by one step and tries again. With 900
-                    // and a step of 100, the retries use 800, 700 and so on until the size reaches
-                    // 0.
-                    if (error.VarState == VarRefState.BUFFER_OVERFLOW)
-                        break;
-                    _comBufferSize -= _comBufSizeReduction;
-                    continue;
-                }
-                break;
-            }
-            // Reports failure as size 0, both when all retries are used up and when the read
-            // returned no data.
-            if (_comBufferSize <= 0 || bytes.Length == 0)
-                size = 0;  
+                request -= step;
+            }
             return bytes;
         }
 
@@ -96,6 +96,39 @@
             if (!ReadAreaAddressFromService(area, out baseAddress))
                 TryCalculateAreaAddress(area, out baseAddress);
             return baseAddress;
+        }
+
+        /// <summary>
+        /// Sends one read request. Returns false and an empty array if no data arrived. `canRetry`
+        /// tells whether a smaller request is worth trying: not after a buffer overflow, and not
+        /// when the read returned no data without an error.
+        /// </summary>
+        private bool TryLoadChunk(int offset, int size, out byte[] bytes, out bool canRetry)
+        {
+            bytes = new byte[0];
+            canRetry = false;
+            try
+            {
+                bytes = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)_area.Index, offset, size);
+            }
+            catch (LoadingRawDataException error)
+            {
+                canRetry = error.VarState != VarRefState.BUFFER_OVERFLOW;
+            }
+            return bytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes over the size of a successful request as the working size for later reads. This
+        /// happens once, for the first successful read that started with the full working size. A
+        /// read that started with less tells nothing about the limit of the device.
+        /// </summary>
+        private void ConfirmBufferSize(int firstRequest, int loadedRequest)
+        {
+            if (_comBufferSizeConfirmed || firstRequest < _comBufferSize)
+                return;
+            _comBufferSize = loadedRequest;
+            _comBufferSizeConfirmed = true;
         }
 
         private bool ReadAreaAddressFromService(int area, out object areaStartAddress)
